Deleting resources goes wrong when the stored file is in use or read-only. The file error escapes, so the admin gets an error page instead of the usual JSON. By then the record may already be gone, and a multi-select delete stops partway with the remaining ids untouched. Every delete action should still answer with JSON in that case. Deleting one item should say that the file stayed behind. A multi-select delete should carry on, keep its existing count and also report how many files were left. Deleting only the file should report failure and keep the record's path.

All three delete actions remove the stored file the same way. They check that df_path is not empty, ask File.Exists about the mapped path, and then call File.Delete with nothing around it. File.Exists only says that the file is there, not that it can be deleted. On Windows, File.Delete throws an IOException when another process or request holds the file open without sharing deletes, and an UnauthorizedAccessException when the file is read-only or the account lacks rights on it. On a disk application that serves files, an open file is an ordinary condition.

The consequence differs by action because the file removal sits at a different point in each. In the single-item delete the record is already deleted when the file is touched, as the comment there says. An exception at that point skips both Accumulate calls, so the admin sees a failure for an item that has in fact gone. A retry would then probably find no record, which makes the first answer look even stranger.

The multi-select delete is worse. Take three ids a, b and c where b's file is open elsewhere. Today a is deleted with its file, b's record is deleted and count becomes 2, and then File.Delete throws. The loop ends there, c is never looked at, and neither state nor data is written, so the count is lost too. With the failure contained, the loop goes on to c, data is 3, and the answer also carries fileLeft with the value 1.

The file-only delete has the simplest failure. The exception leaves before df_path is cleared, so the record stays right, but the caller gets an error page in place of JSON. Here the file is the whole point of the request, so a file that stays must not be reported as a success. I answer state -1 with a failure message and leave df_path alone, so the same request can be sent again once the file is free.

I put the removal in one private method, RemoveStoredFile, that returns whether the file is out of the way. It returns true for an empty path and for a file that does not exist, because there is nothing left to do in either case, and false only when File.Delete is refused. Three separate try blocks would repeat the same two catch clauses and could drift apart, while the three actions need different answers to the same yes or no. A bool gives each of them exactly that.

I considered removing the file first and the record only afterwards, which would avoid leaving a file with no record. But then a failed record delete would leave a record whose content has been destroyed, and that cannot be recovered. The present order is stated in a comment and protects the more valuable thing, so I keep it and make the leftover file known instead. For a single item, state stays 1, since the item really is deleted, and only the message changes to say that the file remains.

For the batch, data has to stay a plain number, because the page script probably puts it straight into a message. I therefore leave data as the count of deleted records and add fileLeft as a separate key, written only when at least one file stayed. A normal batch answers with the same two keys as before, and a script that does not know the extra key can ignore it. Showing that number on the page would be a later step in the markup.

I catch only IOException and UnauthorizedAccessException. Those are the two ways the file system refuses a delete that passed the existence check. A broader catch would also hide programming errors and path problems, such as a malformed path that MapPath rejects, and those should still surface. MapPath and File.Exists stay outside the try for the same reason. If the file vanishes between the check and the delete, File.Delete does not throw for a missing file, so that counts as removed.

A null df_path deserves a look. The single and batch checks compare only against string.Empty, so null goes through and is formatted as "~/", which maps to the application folder, and File.Exists answers false for a folder. Nothing is deleted today, and the IsNullOrEmpty test in the new method ends the same way without the detour. The file-only action answers null and empty paths in the branch before this one, so it never reaches the removal with either.

A test should hold a file open with FileShare.None and run each action against it. The single delete should give state 1 with the message about the remaining file, the batch should process every id and report fileLeft as 1, and the file-only delete should give -1 with df_path unchanged. The same three runs with a free file should give the messages and keys they give now, with no fileLeft in the batch answer. A read-only file is worth one more case, since it takes the other catch clause.

@@ -148,11 +148,12 @@
         {
             // The stored file is removed only after the record delete succeeds, and only if it
             // exists at the "~/"-mapped path.
-            if (rf.df_path != string.Empty && File.Exists(Server.MapPath(string.Format("~/{0}",rf.df_path))))
-                File.Delete(MapPath(string.Format("~/{0}", rf.df_path)));
-
-            jo.Accumulate("state", 1);
-            jo.Accumulate("data", "已删除该项!");
+            // A file that cannot be deleted does not undo the record delete, so the state stays 1
+            // and only the message changes.
+            bool removed = RemoveStoredFile(rf.df_path);
+
+            jo.Accumulate("state", 1);
+            jo.Accumulate("data", removed ? "已删除该项!" : "已删除该项，但资源文件未能删除!");
         }
         else
         {
@@ -181,6 +182,8 @@
         {
             string[] arrIds = ids.Split(new char[] { ',' });
             int count = 0;
+            // Records that were deleted while their stored file stayed on disk.
+            int fileLeft = 0;
             foreach (var item in arrIds)
             {
                 WebDisk_Model.disk_ResourceFile_Model rf = bll.GetModel(new Guid(item));
@@ -188,13 +191,13 @@
                 if (bll.DeleteItem(rf.df_id))
                 {
                     count++;
-                    if (rf.df_path != string.Empty && File.Exists(Server.MapPath(string.Format("~/{0}", rf.df_path))))
-                        File.Delete(MapPath(string.Format("~/{0}",rf.df_path)));
-
+                    if (!RemoveStoredFile(rf.df_path)) fileLeft++;
                 }
             }
             jo.Accumulate("state", 1);
             jo.Accumulate("data", count);
+            // Sent only when needed, so a batch without trouble answers with state and data alone.
+            if (fileLeft > 0) jo.Accumulate("fileLeft", fileLeft);
         }
 
         Response.Write(jo);
@@ -205,8 +208,9 @@
     //单独删除文件
     private void DeleteFile()
     {
-        // Removes only the stored file and keeps the record, clearing df_path and saving it. A
-        // missing record or an empty path gets state 1 with the not-found message.
+        // Removes only the stored file and keeps the record, clearing df_path and saving it once
+        // the file is gone. A missing record or an empty path gets state 1 with the not-found
+        // message, and a file that cannot be deleted gets state -1.
         WebDisk_BLL.disk_ResourceFile_BLL bll =  new  WebDisk_BLL.disk_ResourceFile_BLL();
         JsonObject jo =  new JsonObject();
 
@@ -217,11 +221,14 @@
             jo.Accumulate("state", 1);
             jo.Accumulate("data", "该资源已不存在!");
         }
+        else if (!RemoveStoredFile(rf.df_path))
+        {
+            // df_path is left as it is, so the same request can be sent again later.
+            jo.Accumulate("state", -1);
+            jo.Accumulate("data", "资源文件删除失败！");
+        }
         else
         {
-            if (rf.df_path != string.Empty && File.Exists(Server.MapPath(string.Format("~/{0}", rf.df_path))))
-                File.Delete(MapPath(string.Format("~/{0}", rf.df_path)));
-
             if (rf.df_path != string.Empty)
             {
                 rf.df_path = string.Empty;
@@ -234,6 +241,33 @@
 
         Response.Write(jo);
         Response.End();
+    }
+
+
+    //删除磁盘上的资源文件
+    private bool RemoveStoredFile(string path)
+    {
+        // Returns true when no file is left at the "~/"-mapped path, also if there was none to
+        // begin with, and false when the file is there but the system refuses to delete it, for
+        // example because it is open elsewhere or read-only.
+        if (string.IsNullOrEmpty(path)) return true;
+
+        string fullPath = Server.MapPath(string.Format("~/{0}", path));
+        if (!File.Exists(fullPath)) return true;
+
+        try
+        {
+            File.Delete(fullPath);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 
 
